The buff tip check redoes rounding arithmetic for every configured refresh time on each fixed tick, and the component also takes a per-frame callback that does nothing. Make this recurring work cheaper, while EVENT_BUFFTIP keeps firing on exactly the same ticks.

PlayFixedUpdate takes the time since game start and walks RuntimeGameData.BuffFruitRefresh. For every entry it multiplies by 1000, divides by NetFrameRate, multiplies back and subtracts constDiffRefreshTimeMS, only to compare the result with curTime. Going by its name it probably runs on every fixed tick, and a match is rare, so nearly all of that arithmetic is thrown away. Separately, Unity calls Update on each active component every frame, and here its body is empty, so that call is pure overhead.

I would rather turn the comparison round than store precomputed check times. A stored list would need to know when BuffFruitRefresh or NetFrameRate changes, and nothing here signals that. Adding the 30000 ms lead to curTime once gives the refresh time this tick would announce. A rounded entry is always a multiple of NetFrameRate, so if that time is not one, no entry can match and the method can return. Otherwise an entry matches when its millisecond value lies from that time up to, but not including, one NetFrameRate later, which needs no division per entry.

Take entry 90 with NetFrameRate 66. Today checkTime is 59958, so curTime 59958 dispatches and 59994 does not. With the new check, 59958 becomes 89958, a multiple of 66, and 90000 falls between 89958 and 90024, so it dispatches. 59994 becomes 89994, which leaves remainder 36, so the method returns before the loop.

An empty list has to be tested before the remainder, because today it never reaches the division, even with a zero NetFrameRate. The range test could differ from truncating division only for negative entries, and only when curTime is -30000 or lower, which is probably never real. The break stays, so two entries rounding to the same time still give one dispatch. A test should pin both ticks above, the empty list and that duplicate case. gameManager calls CreatBuffFruit, FindBuffFruit and RemoveBuffFruit, and none of those calls depends on Update.

@@ -52,17 +52,20 @@
         void PlayFixedUpdate(Notification obj) 
         {
             long curTime = gameManager.GetInstance().GameFixedTime - gameManager.GetInstance().gameStartTime;
+            // Entries count as rounded down to a multiple of NetFrameRate, so a tick whose
+            // refreshTime is no such multiple cannot match any of them.
+            long refreshTime = curTime + constDiffRefreshTimeMS;
+            if (RuntimeGameData.BuffFruitRefresh.Count == 0 || refreshTime % RuntimeGameData.NetFrameRate != 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < RuntimeGameData.BuffFruitRefresh.Count; i++) 
             {
-                // The entry is scaled by 1000, integer-divided by NetFrameRate and multiplied
-                // back, which rounds it down to a multiple of NetFrameRate; then 30000 is
-                // subtracted. Example: entry 90 with NetFrameRate 66 gives 90000 / 66 = 1363,
-                // times 66 = 89958, minus 30000 = 59958.
-                long checkTime = RuntimeGameData.BuffFruitRefresh[i] * 1000 / RuntimeGameData.NetFrameRate * RuntimeGameData.NetFrameRate - constDiffRefreshTimeMS;  
-
-                // Exact equality, so the tip fires only on a tick landing on checkTime; the break
-                // limits it to one dispatch per tick.
-                if (curTime == checkTime)
+                // Example: curTime 59958 with NetFrameRate 66 gives refreshTime 89958, and entry
+                // 90 (90000) rounds down to it. The break limits it to one dispatch per tick.
+                long entryTime = RuntimeGameData.BuffFruitRefresh[i] * 1000;
+                if (entryTime >= refreshTime && entryTime < refreshTime + RuntimeGameData.NetFrameRate)
                 {
                     NotificationCenter.GetInstance().DispatchEvent("EVENT_BUFFTIP", 0);
                     break;
@@ -70,11 +73,6 @@
             }       
         }
 	
-        void Update () 
-        {
-	
-        }
-
         public void CreatBuffFruit(int objId, int listId, int propId, bool isMainTeam) 
         {
             GameObject obj;
